A saved AD domain whose folder cannot be read while the domains are being loaded gets one line in the log and is then missing from the running server. Nothing in the program can tell that it was left out or why, and one such domain cannot be tried again by itself once the cause is fixed. We want the server to be able to report which saved domains failed to load and the reason, and to try just those again on request, without disturbing the domains that did load. Normal loading should behave as it does now.

LoadDomains walks the folders under BaseFolder and builds an ADDomain from each one. When the constructor throws, the catch writes "Failed to load the AD domain from '...'" with the exception and the loop moves on. That is the right behaviour for a single bad folder, because the others still load. The weakness is what remains afterwards: the only trace is the log line. The manager itself forgets that the folder was ever there.

From then on a domain that failed to load looks exactly like one that was never saved. DomainExists gives false for it, just as it does for a name nobody has used. The action that saves domain credentials asks DomainExists first, and the one that lists saved domains goes through Domains, so a temporary read problem probably shows up to an administrator as a domain that has vanished. The manager is the one place that knows better, so it should keep what it learned.

There is also no good way back. The Windows service calls LoadDomains, probably once as it starts. Calling it again would pick up the repaired folder, but it would also build a new ADDomain for every healthy folder and replace the registered objects. Constructing a saved domain probably starts its sync schedule too, so all schedules would be restarted for the sake of one folder. What is wanted is a retry limited to the failures.

I keep the failures in a second dictionary, failedDomains, from folder name to the exception message. The folder name is the right key because it is the only identity available when the constructor has thrown: there is no ADDomain and hence no Name to ask. Saved domains live in a folder named after the domain, so the key is also something an administrator recognises. The dictionary ignores case in the same way as domains does, since the two are matched against each other when a domain is saved anew.

An alternative is to put a placeholder ADDomain in the main dictionary, flagged as broken. I decide against it: every caller that indexes the manager expects either null or a usable domain, and a half-built object would turn a clean miss into odd failures elsewhere. Keeping the failures apart means the indexer, Domains and DomainExists answer as they do today, and only code that asks about failures sees them.

FailedDomains hands out a copy taken under domainsLock, following the way Domains returns a list rather than the live collection. A caller can then enumerate it while another thread saves a domain. It carries the message only, not the exception, because the log already holds the full detail and the message is what a list on a screen would need.

The body of the loop moves into a private LoadDomain that returns the domain, or null after logging and recording the failure. Both the first load and the retry need precisely this behaviour, including the same log text, so sharing it stops them from drifting apart. A successful load registers the domain and clears any recorded failure inside one lock, so no reader can find the same folder both newly loaded and still reported as failed.

RetryFailedDomains goes over a snapshot of the failed names and calls LoadDomain for each. It returns the names that loaded this time, which lets a caller say what was recovered; whatever is still broken stays in FailedDomains with the latest message. I use the domain's own Name in the result rather than the folder name, because that is the key under which callers look it up afterwards.

Take two folders, north and south, where a file in south is locked by a backup tool when the service starts. Under the present lines north is registered, south is logged, this["south"] is null and DomainExists("south") is false, with nothing further to ask. Under the new lines those answers are the same, but FailedDomains holds one entry, south, with the text of the exception. Once the lock is gone, RetryFailedDomains returns a list with south in it, this["south"] gives the domain, FailedDomains is empty, and the north object is the very same instance as before.

If south is still locked, the retry returns an empty list, the error is logged once more and the entry stays. If somebody has removed the south folder by hand in the meantime, there is nothing left to load, so the entry is dropped quietly. I treat a missing BaseFolder differently: when the whole data location is gone, for example because a drive is not mounted, the retry returns straight away and keeps every entry. Otherwise a short outage would wipe the very list that is meant to survive it.

Saving matters as well. A failed domain does not exist as far as DomainExists is concerned, so an administrator can enter its credentials again under the same name. AddV2Domain therefore drops the failure for that name once the new domain is registered. Without that, a later retry would read the folder again and put a second object over the one just saved. Whether the constructor copes with leftovers in an existing folder is a matter for ADDomain and still has to be checked, but it is the same situation as today. AddV1Domain needs nothing, because those domains are held in memory and have no saved folder to fail.

On locking, I do not hold domainsLock while a domain is being constructed. Reading a folder may be slow, and every lookup goes through that lock; the present code builds the object outside it and I keep that. Two simultaneous retries would load the same folder twice, so a separate retryLock makes the second wait and then see only what is left. Inside the loop I also check that the entry is still recorded, in case the domain was saved anew while earlier folders were loading. A save that lands during the load of that very folder could still be overwritten; the window is narrow, and closing it would mean making saves wait for a retry, which I do not think is worth it.

I leave deletion out of this. DeleteDomain might one day remove the folder of a domain that cannot be loaded, but a folder that is unreadable for a moment may hold perfectly good settings, and destroying it is a separate decision. Nor does the manager retry by itself on a timer: a folder with a damaged file would then fill the log with the same error. The retry runs when somebody asks, and the screen or action that does the asking can follow separately, since nothing calls the new members yet.

The tests should pin down a good and a bad folder side by side: after loading, only the bad one is reported, with a message, and the good one is found as usual. After repair, a retry returns exactly the repaired name, empties the report and leaves the good object the same instance. Further cases are a retry that fails again, a folder deleted before the retry, a missing BaseFolder that keeps the report intact, and a failed domain saved anew, which must no longer be reported. A check that changing the returned collection does not affect the manager is cheap to add.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Holds the AD domains the server knows: the saved (V2) domains, each in its own folder under
     /// BaseFolder with its sync schedule, and the in-memory (V1, "DSGV1-") domains a browse adds.
+    /// Saved domains that could not be loaded are kept apart, so they can be reported and retried.
     /// </summary>
     public class ADDomainManager
     {
@@ -25,8 +26,14 @@
 
         private readonly Dictionary<string, ADDomain> domains = new Dictionary<string, ADDomain>(StringComparer.OrdinalIgnoreCase);
 
+        // Folder name -> error message of the saved domains that could not be loaded; guarded by domainsLock.
+        private readonly Dictionary<string, string> failedDomains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly object domainsLock = new object();
 
+        // Lets only one retry run at a time; never taken while domainsLock is held.
+        private readonly object retryLock = new object();
+
         public static ADDomainManager Instance
         {
             get { return instance.Value; }
@@ -65,14 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// The saved domains that could not be loaded: the folder name of each with the error message.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedDomains
+        {
+            get
+            {
+                lock (domainsLock)
+                {
+                    return new Dictionary<string, string>(failedDomains, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         public bool DomainExists(string domainName)
         {
             return this[domainName] != null;
         }
 
         /// <summary>
-        /// Loads the saved domains from their folders; a folder that cannot be read is logged and
-        /// skipped.
+        /// Loads the saved domains from their folders; a folder that cannot be read is logged,
+        /// skipped and reported by FailedDomains.
         /// </summary>
         public void LoadDomains()
         {
@@ -83,18 +104,77 @@
 
             foreach (string folder in Directory.GetDirectories(BaseFolder))
             {
-                try
-                {
-                    var domain = new ADDomain(folder);
+                LoadDomain(folder);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to load the saved domains in FailedDomains and returns the names of those that
+        /// loaded this time. A failed folder that no longer exists is forgotten.
+        /// </summary>
+        public List<string> RetryFailedDomains()
+        {
+            var loaded = new List<string>();
+            lock (retryLock)
+            {
+                // Without the base folder nothing can be told about the single folders.
+                if (!Directory.Exists(BaseFolder))
+                {
+                    return loaded;
+                }
+
+                foreach (string folderName in FailedDomains.Keys)
+                {
+                    string folder = Path.Combine(BaseFolder, folderName);
+                    bool folderExists = Directory.Exists(folder);
                     lock (domainsLock)
                     {
-                        domains[domain.Name] = domain;
+                        if (!folderExists)
+                        {
+                            failedDomains.Remove(folderName);
+                        }
+
+                        // Gone, or saved anew while the folders before it were loading.
+                        if (!failedDomains.ContainsKey(folderName))
+                        {
+                            continue;
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Failed to load the AD domain from '" + folder + "'", ex);
-                }
+
+                    ADDomain domain = LoadDomain(folder);
+                    if (domain != null)
+                    {
+                        loaded.Add(domain.Name);
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads one saved domain; on failure logs and records the error and returns null.
+        /// </summary>
+        private ADDomain LoadDomain(string folder)
+        {
+            string folderName = Path.GetFileName(folder);
+            try
+            {
+                var domain = new ADDomain(folder);
+                lock (domainsLock)
+                {
+                    domains[domain.Name] = domain;
+                    failedDomains.Remove(folderName);
+                }
+                return domain;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to load the AD domain from '" + folder + "'", ex);
+                lock (domainsLock)
+                {
+                    failedDomains[folderName] = ex.Message;
+                }
+                return null;
             }
         }
 
@@ -113,6 +193,8 @@
             lock (domainsLock)
             {
                 domains[domain.Name] = domain;
+                // Saved anew, so a retry must not load its folder over it.
+                failedDomains.Remove(domainName);
             }
         }
 
